The AreProjectsSaved tests only ever hold one project. The rule they describe is that the association is saved only when no held project is unsaved, but with a single project that rule cannot be told apart from "the last project touched decides". A change that tracks only the most recent save, or that forgets the other projects when one is removed, would still pass. I want cases with several projects at once: saving, dirtying and removing one of them, and unknown ids while everything is saved. A regression in the launcher list's saved indicator should then fail here.

Every test in this class adds at most one project through AddSmbApplication with the last argument true, which the existing comment describes as adding the project unsaved. The header comment states the rule being guarded: AreProjectsSaved is true only when no held project is unsaved. With one project, "no held project is unsaved" and "the last project I was told about is saved" give the same answer at every step. The first test saves, dirties and removes that single project, and each step would pass just as well against a flag that is simply overwritten by the latest call. The rule is really about a collection, so it needs at least two members to be checked.

I see three gaps. First, saving one of two unsaved projects must leave AreProjectsSaved false, and only saving the second may turn it true. Second, dirtying one project again after both are saved must turn it false. Third, removal must leave the remaining projects in charge. Removing a saved project while an unsaved one remains must keep the value false, and removing that last unsaved one must make it true. The unknown-id test also only starts from an unsaved state. There, ResetProjectStatus with a random id leaves the value false whether it is ignored or not, so it cannot show that the id really was ignored. Starting from an all-saved association fixes that: a reset that wrongly marks something unsaved would flip the value to false.

New tests will repeat the same AddSmbApplication call with a fresh Guid and the same controller text, so I introduce a small private helper that adds an unsaved project under a given file name and returns its id. I also use it for the single add in the unknown-id test, where the id is never needed again and the call is identical. I leave the first test as it is, since it spells out the argument and the comment explaining it, and that explanation is worth keeping in one visible place.

On events I stay conservative. The existing tests pin down exactly one AreProjectsSaved notification when the only unsaved project is saved or removed. For the two-project case I only require that the final save, which moves the value from false to true, raises AreProjectsSaved at all, using Assert.Contains. I do not assert exact equality of the change list, and I do not assert whether the first save, which leaves the value false, raises anything. The association may well notify on every save whether or not the value changed, and the rule under test does not settle that. For the all-saved unknown-id case I do assert that the change list stays empty. That matches what the existing unknown-id test already requires of SetProjectSaved and ResetProjectStatus with ids the association does not hold.

An example of the two-project case. Add a.smbp and b.smbp unsaved, so AreProjectsSaved is false. After SetProjectSaved on the first id it must still be false. A flag overwritten by the latest save would report true here, and the new test fails on that. After SetProjectSaved on the second id it is true, and the change list contains "AreProjectsSaved". After ResetProjectStatus on the first id it is false again.

The removal case is the same shape. Save a.smbp, leave b.smbp unsaved, then remove a.smbp through GetSmbApplication and RemoveSmbApplication, exactly as the first test does. AreProjectsSaved must stay false because b.smbp is still unsaved. An implementation that recomputes from the removed item, or that resets to the empty-association answer on any removal, would report true. After also removing b.smbp it is true. I also check that GetSmbApplication throws InvalidOperationException for the removed id. The header says it throws for unknown ids, and a removed id should probably count as unknown. That confirms removal really drops the project rather than only hiding it from the saved check.

For the unknown-id case from a saved state, I add one project, save it, clear the change list, then call SetProjectSaved and ResetProjectStatus with fresh Guids. Under correct behaviour AreProjectsSaved stays true and nothing is recorded. If ResetProjectStatus matched the wrong project or fell back to marking everything unsaved, the value would drop to false. That is a failure the existing test cannot see.

The header comment of the class lists what is checked. I extend it to say the rule is checked with several projects held at once and that removal leaves the remaining projects to decide. Otherwise the comment would undersell the file. The per-instance setup, a fresh association and an empty change list for each test, still holds for the new tests without any change to the constructor.

No existing assertion is dropped or weakened. The first test and the LauncherMaster test are untouched, and the unknown-id test only swaps its add call for the helper with the same arguments. The new cases rely only on members the file already calls, in the same way: AddSmbApplication with four arguments, SetProjectSaved, ResetProjectStatus, GetSmbApplication, RemoveSmbApplication and the PropertyChanged recording. No new import is needed, because Guid, List and Xunit's Assert are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Checks the AreProjectsSaved rule of SmbLauncherAssociation and the change events it raises: it
  * is true only when no held project is unsaved, an empty association counts as saved, and unknown
- * ids are ignored without events, though GetSmbApplication throws for them. xUnit builds a new
+ * ids are ignored without events, though GetSmbApplication throws for them. The rule is also
+ * checked with several projects held at once, where saving, dirtying or removing one of them leaves
+ * the others to decide. xUnit builds a new
  * instance of this class for each test, so every test starts with a fresh association and an empty
  * change list.
  */
@@ -28,6 +30,14 @@
             _association.PropertyChanged += (sender, e) => _changes.Add(e.PropertyName);
         }
 
+        // Adds a project as unsaved under a fresh id and returns that id.
+        private Guid AddUnsavedProject(string path)
+        {
+            Guid smbId = Guid.NewGuid();
+            _association.AddSmbApplication(smbId, path, "TM221CE16R", true);
+            return smbId;
+        }
+
         [Fact]
         public void SavingDirtyingAndRemovingAProjectChangeAreProjectsSaved()
         {
@@ -52,9 +62,45 @@
         }
 
         [Fact]
+        public void TwoProjectsCountAsSavedOnlyWhenBothAreSaved()
+        {
+            Guid first = AddUnsavedProject("a.smbp");
+            Guid second = AddUnsavedProject("b.smbp");
+            Assert.False(_association.AreProjectsSaved);
+
+            // One saved project does not outweigh another that is still unsaved.
+            _association.SetProjectSaved(first);
+            Assert.False(_association.AreProjectsSaved);
+
+            _changes.Clear();
+            _association.SetProjectSaved(second);
+            Assert.True(_association.AreProjectsSaved);
+            Assert.Contains("AreProjectsSaved", _changes);
+
+            _association.ResetProjectStatus(first);
+            Assert.False(_association.AreProjectsSaved);
+        }
+
+        [Fact]
+        public void RemovingOneProjectLeavesTheOthersToDecide()
+        {
+            Guid saved = AddUnsavedProject("a.smbp");
+            Guid unsaved = AddUnsavedProject("b.smbp");
+            _association.SetProjectSaved(saved);
+
+            // The project left behind is still unsaved, so the association stays unsaved.
+            _association.RemoveSmbApplication(_association.GetSmbApplication(saved));
+            Assert.False(_association.AreProjectsSaved);
+            Assert.Throws<InvalidOperationException>(() => _association.GetSmbApplication(saved));
+
+            _association.RemoveSmbApplication(_association.GetSmbApplication(unsaved));
+            Assert.True(_association.AreProjectsSaved);
+        }
+
+        [Fact]
         public void AnUnknownIdChangesNothingAndRaisesNothing()
         {
-            _association.AddSmbApplication(Guid.NewGuid(), "a.smbp", "TM221CE16R", true);
+            AddUnsavedProject("a.smbp");
             _changes.Clear();
 
             _association.SetProjectSaved(Guid.NewGuid());
@@ -63,6 +109,19 @@
             Assert.False(_association.AreProjectsSaved);
             Assert.Empty(_changes);
             Assert.Throws<InvalidOperationException>(() => _association.GetSmbApplication(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void AnUnknownIdCannotDirtyASavedAssociation()
+        {
+            _association.SetProjectSaved(AddUnsavedProject("a.smbp"));
+            _changes.Clear();
+
+            _association.SetProjectSaved(Guid.NewGuid());
+            _association.ResetProjectStatus(Guid.NewGuid());
+
+            Assert.True(_association.AreProjectsSaved);
+            Assert.Empty(_changes);
         }
 
         [Fact]
